Only a limited number of explosions can light the terrain, set by Configuration.DynamicLights. When more shots are exploding at once, the slots always go to the earliest ones in the live shot list. A small early blast can therefore keep a much bigger or brighter explosion, such as a tank's death explosion, from lighting the scene. I want a switchable option that gives the slots to the strongest explosions instead. The current behaviour stays the default, and all four light arrays must still line up by index.

Today GetExplosions walks the live list and collects every shot whose CurrentState is Exploding and whose ExplosionLightIntensity is above zero. If that list is longer than Configuration.DynamicLights, GetRange(0, Configuration.DynamicLights) keeps the first entries and drops the rest. The comment there says so directly: the earliest ones in list order are kept. Position in the list has nothing to do with how much light an explosion gives. Shots are appended as they go live, and UpdateShot moves a replaced shot to the end. So when the scene is crowded, which explosions are lit comes down to accidents of insertion order.

A weak scatter fragment that started exploding a moment earlier beats a large death explosion added later. The terrain then shows light from the small blast and none from the big one. That is the gap: nothing lets the caller choose which explosions matter when the slots run out.

I want a selectable rule with two modes. ListOrder keeps exactly what happens today, and Strongest ranks explosions by how much they light. I make it a public static field on ShotHandler, backed by a small nested enum, and the default is ListOrder. That way every current output of the four getters stays the same unless someone opts in. I could have added a setting to Configuration, but that class lives elsewhere, and its stored settings may be read from saved data. A field here keeps the change in this one place and lets a settings screen or game setup set it later.

For Strongest I need one number per explosion. Sorting by ExplosionLightIntensity alone would rank a tiny bright spark above a wide explosion of slightly lower intensity. Sorting by ExplosionRadius alone would ignore how bright the light is. Their product stands roughly for how much terrain an explosion lights, so I rank by intensity times radius. The product sits in a small private helper, so the rule is named in one place. It returns float: both members already go into float arrays in the getters, so neither is a double, and the product converts cleanly.

The sort runs only inside the branch where there are more explosions than slots. When everything fits, the order stays list order in both modes, and nothing changes for the common case. Inside the branch I use OrderByDescending followed by ToList, and then the existing GetRange. System.Linq is already imported, and the file already uses Where and All in lambda style.

OrderByDescending is a stable sort, and that matters. Each of the four getters calls GetExplosions again, and the terrain effect loads their results into four parallel shader arrays. If ties were broken arbitrarily, the position array and the color array could disagree about which explosion sits in slot 1. Because the sort is stable and the strength is computed the same way each time, the four calls give the same order, as long as the shots and their intensities and radii do not change between them. The existing comment in GetExplosionsPosition already warns that the arrays match only if shots does not change. I extend that warning to the intensities and radii and to the priority itself, so the comment stays true.

Here is an example with DynamicLights at 2 and three exploding shots in list order. A has intensity 0.5 and radius 10, a strength of 5. B has intensity 1 and radius 5, also a strength of 5. C has intensity 2 and radius 40, a strength of 80. Under the present code, and under ListOrder, the kept explosions are A and B, and the large one, C, gets no light. Under Strongest the order becomes C, A, B, because A and B tie and A stays ahead of B. GetRange then keeps C and A, so the position getter returns C's position in slot 0 and A's in slot 1. The radius getter returns 40 and 10, and the intensity getter returns 2 and 0.5, all lined up by index.

Now the edge cases. A shot with intensity zero or below never reaches the sort, because the existing filter drops it first. A shot with a radius of zero gets a strength of zero and sorts last, which is reasonable, since it lights nothing. With exactly DynamicLights explosions the branch is not entered, so no sort happens in either mode. If DynamicLights is zero, any explosion enters the branch, and GetRange(0, 0) returns an empty list after sorting, the same as today. The ordering of the slots themselves changes under Strongest, but the shader probably only sums the lights, so slot order should not matter beyond the four arrays agreeing.

Apart from that, only comments change. The file header says the getters fill up to Configuration.DynamicLights light slots, and I add that the new priority decides which explosions get them when there are too many. The comment inside GetExplosions that states the earliest ones are kept becomes conditional on the mode. Draw, Update, the radar traces and the shot list are untouched, as are the callers in the terrain and elsewhere.

A test should set DynamicLights lower than the number of exploding shots and check both modes. Under ListOrder the first shots in list order must be kept. Under Strongest the highest intensity-times-radius shots must be kept, with ties in list order. The test should also check that the position, radius, color and intensity arrays name the same shot in each slot. A second case should check that with fewer explosions than slots, both modes return identical arrays.

@@ -5,7 +5,8 @@
  * the last shot has ended. AddShot and AddShots feed both lists and play the fire sound when a
  * shot goes live, either at once or on release. Draw and the explosion getters read the live list,
  * and the getters fill up to Configuration.DynamicLights light slots whose four arrays line up by
- * index.
+ * index. When there are more explosions than slots, ExplosionLightPriority decides which ones get
+ * a light.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
         /// them to shots.
         /// </summary>
         private static List<Shot> delayedShots = new List<Shot>();
+        /// <summary>
+        /// Ways of choosing which explosions get a light slot when there are more exploding shots
+        /// than Configuration.DynamicLights.
+        /// </summary>
+        public enum ExplosionLightOrder
+        {
+            /// <summary>
+            /// The earliest explosions in list order keep their slots.
+            /// </summary>
+            ListOrder,
+            /// <summary>
+            /// The explosions with the largest light intensity times radius keep their slots.
+            /// Equal strengths fall back to list order.
+            /// </summary>
+            Strongest
+        }
+        /// <summary>
+        /// Chooses which explosions are lit once the slots run out. The default keeps the earliest
+        /// ones in list order. It makes no difference while all explosions fit in the slots.
+        /// </summary>
+        public static ExplosionLightOrder ExplosionLightPriority = ExplosionLightOrder.ListOrder;
 
         public static void Update(GameTime gameTime)
         {
@@ -229,11 +251,25 @@
             }
             if (explosions.Count > Configuration.DynamicLights)
             {
-                // When there are more explosions than slots, the earliest ones in list order are
-                // kept.
+                // When there are more explosions than slots, ExplosionLightPriority picks which
+                // ones are kept. ListOrder keeps the earliest ones in list order.
+                if (ExplosionLightPriority == ExplosionLightOrder.Strongest)
+                {
+                    // OrderByDescending is a stable sort, so explosions of equal strength keep
+                    // their list order and every getter gets the same order for the same shots.
+                    explosions = explosions.OrderByDescending(s => ExplosionLightStrength(s)).ToList();
+                }
                 explosions = explosions.GetRange(0, Configuration.DynamicLights);
             }
             return explosions;
+        }
+        /// <summary>
+        /// How much an explosion lights its surroundings: its light intensity times its radius,
+        /// so a wide explosion outranks a small one of the same brightness.
+        /// </summary>
+        private static float ExplosionLightStrength(Shot shot)
+        {
+            return shot.ExplosionLightIntensity * shot.ExplosionRadius;
         }
         public static Vector3[] GetExplosionsPosition()
         {
@@ -241,7 +277,8 @@
             // The array length always equals DynamicLights and unused slots stay zero. Example:
             // with 4 slots and 2 explosions the result is [p0, p1, 0, 0]. Each getter rebuilds the
             // list, so the four arrays match by index only if shots does not change between the
-            // calls.
+            // calls. With ExplosionLightPriority set to Strongest, the intensities and radii of the
+            // exploding shots and the priority itself must not change between the calls either.
             Vector3[] result = new Vector3[Configuration.DynamicLights];
             for (int i = 0; i < result.Length; i++)
             {
